The update service tests pick a free port, release it, then start the stub on it. If another process grabs the port in between, or the stub fails to start at all, the tests run against nothing and fail with misleading connection errors. They should try another port and, failing that, report clearly that the stub did not start.

The constructor asks the system for a free port by starting a TcpListener on port 0, reads the port, stops the listener and launches the stub on that port. Its own comment admits another process could take the port in between. It then reads one line of the stub's output and carries on whatever that line is. If the stub cannot bind and exits, ReadLine returns null. If it prints an error instead, that line is taken as the "listening on ..." line. Either way the constructor finishes, and every test but the unreachable-service one fails later with a connection error from WebClient or the program's own classes. That looks like a bug in the update code, not a failed setup. In the unreachable-service test it makes no difference, since that test points the stats at the closed port itself.

I can't close the race, because the port has to be released before the stub binds it. So I make the failure recoverable: check that the first line starts with "listening", and if not, stop that process and try again on a newly picked port, up to three attempts. Moving the port picking into a small static helper keeps the loop readable. I considered only throwing when the line is wrong, but a retry costs nothing and removes most of the flakiness the comment describes. Throwing still covers a stub that really cannot start, such as a missing build output.

Edge cases: the previous process may still be running if it printed something other than "listening", so it is killed if it has not exited and always waited for, as Dispose does. When every attempt fails, the constructor throws. xUnit then never calls Dispose, so the last process is stopped before the throw, and the message names the exe path so a missing build is obvious. The field stays readonly; assigning it more than once inside the constructor is allowed. Settings are written only after a successful start, so the URL always carries the port actually bound.

Example: the picked port is taken and the stub exits. Today the first line is null, the url points at a dead port, and CheckForUpdates returns false. With the retry, the second attempt gets "listening on ..." on another port and the test runs normally.

@@ -26,31 +26,59 @@
 
         public UpdateServiceTests()
         {
-            // Port 0 lets the system pick a free port. The listener is stopped so the service can
-            // bind it; another process could take it in between.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-
             // The path climbs from the test's output directory to the stub's build output.
             string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 "../../../../../stubs/update-service/bin/Debug/net48/update-service.exe"));
             // Emptied so the stats test reads only the files of this run.
             if (Directory.Exists(statsDir))
                 Directory.Delete(statsDir, true);
-            service = Process.Start(new ProcessStartInfo("mono", exe + " --port " + port + " --version 22005 --decree 44 --stats-dir " + statsDir)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // Waits for the first line, so the first request cannot arrive before the service
-            // listens.
-            service.StandardOutput.ReadLine(); // "listening on ..."
+            // Another process can take the free port before the service binds it. The service
+            // then does not report listening, and is started again on another port.
+            int port = 0;
+            bool listening = false;
+            for (int attempt = 0; attempt < 3 && !listening; attempt++)
+            {
+                if (service != null)
+                {
+                    if (!service.HasExited)
+                        service.Kill();
+                    service.WaitForExit();
+                }
+                port = FreePort();
+                service = Process.Start(new ProcessStartInfo("mono", exe + " --port " + port + " --version 22005 --decree 44 --stats-dir " + statsDir)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                });
+                // Waits for the first line, so the first request cannot arrive before the service
+                // listens.
+                string first = service.StandardOutput.ReadLine(); // "listening on ..."
+                listening = first != null && first.StartsWith("listening", StringComparison.Ordinal);
+            }
+            if (!listening)
+            {
+                // Dispose is not called when the constructor throws.
+                if (!service.HasExited)
+                    service.Kill();
+                throw new InvalidOperationException("The update service did not start listening: " + exe);
+            }
 
             url = "http://127.0.0.1:" + port + "/webService1/updateService";
             Settings.Default["LicenceServiceUrl"] = url;
             Settings.Default["UpdateServiceUrl"] = url;
+        }
+
+        /// <summary>
+        /// Port 0 lets the system pick a free port. The listener is stopped so the service can
+        /// bind it; another process could take it in between.
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
         }
 
         public void Dispose()
